The crossplay prompt waits for an answer forever. On a machine nobody is attending it stays on screen, and nothing is saved under "crossplay" until someone responds.

We want an optional time limit, set in the inspector. When it runs out with no change of selection, the highlighted option is taken as the answer, exactly as if it had been confirmed. The highlighted label should show the whole seconds left, and changing the selection should start the time over. The limit should also run while the game is paused. It must be off by default, so existing prompts behave as they do now.

Today the prompt has no notion of time. Show resets current_index to 0 and calls ShowSelected, and after that the component only reacts. The answer is stored when Confirm reaches PlayerPrefs.SetInt with "crossplay" and current_index, and the header comment says both input paths end there. If no input comes, that line never runs. On an unattended screen the prompt simply stays up, and whatever should follow it probably waits as well.

The selection already has a defined value from the moment the prompt opens, because Show sets it to 0, the no option. A timeout therefore needs no separate notion of a default answer: it can take whatever is highlighted. That is also the easiest rule for a player to understand, since the option that will be taken is the one lit up on screen. A second setting for the timeout answer could disagree with the highlight, so I leave it out.

The limit is a serialized float, auto_confirm_seconds, with a default of 0. Zero or less means no limit. A prefab saved before the field existed picks up that default, so nobody gets a timeout without asking for one. In that state Show leaves isCountingDown false, Update returns at its first check, and ShowCountdown returns before it touches either label.

For the clock I choose Update over a coroutine. A coroutine would need its handle kept, stopped and started again at every selection change, and stopped once more on confirmation. With a remaining time and a flag, a restart is one assignment and a stop is another. It is also easy to see that only one countdown can exist, which is harder to guarantee with coroutines when Show is called twice.

Arming and restarting have to be kept apart. Show is the only place that sets isCountingDown to true, while ShowSelected only refills auto_confirm_left. If ShowSelected armed the countdown as well, a direction press arriving just after an answer, while the prompt is still closing, could start a fresh one. Some seconds later that would confirm a second time, possibly with the other option. With the flag already cleared, such a late press refills a number that nothing reads.

Putting the refill in ShowSelected assumes that every selection change passes through it. Show does so in plain sight, and the button and mouse handlers probably do too, since the highlight could not move otherwise. That is worth confirming when testing. The benefit is that a player moving between the options always gets the full time again, whichever device they use, without the same line being repeated in each handler.

Take a limit of 10 with nobody touching anything. Under the present lines the prompt opens on no and stays there, and "crossplay" is never written. Under the new lines the no label opens with " (10)" after its localized text. When the remaining time goes from 9.01 to 8.99, the rounded-up value drops from 10 to 9 and the label is rewritten. When 0.01 is left and a frame of 0.02 passes, the result is below zero, Confirm runs, and 0 is saved.

Now suppose the player switches to yes with 3.4 seconds left. ShowSelected sets the remaining time back to 10, the no label returns to its plain text, and the yes label gets " (10)". If they then walk away, the timeout stores 1. ShowCountdown tests current_index == 0 just as ShowSelected does, so the number always sits on the same side as the highlight, even if some caller passes an index other than 0 or 1.

The time source needs some care. Scaled time would freeze the countdown whenever the time scale is zero, so I use Time.unscaledDeltaTime. Unscaled time, however, can report one very long frame after a loading stall or after the application has been suspended, and that could use up the whole limit before the player has seen the prompt. Capping each step at Time.maximumDeltaTime means a stall costs only a fraction of the limit. The price is that the countdown runs slightly slow on a badly stuttering machine, which is acceptable here.

Both ways of ending must stop the clock. Confirm clears isCountingDown before saving, so the next Update cannot confirm again, and it refreshes the labels so the number does not linger. OnDisable clears the flag too. Update pauses on a disabled component anyway, but it would resume when the component is enabled again, and by then button presses no longer reach the prompt. Without the reset, an old countdown could answer for a player who had no way to respond with a controller. I leave the labels alone in OnDisable, because it also runs during teardown and the text objects may be going away at that point.

Show can open the prompt with mouse input off, and I let the limit run in that case as well. An unattended prompt is just as stuck whichever devices it accepts. The suffix is only digits in parentheses, so no new localized string is needed, though the fonts and the button width should be checked with a two-digit number. A timeout calls Confirm directly, so Update asks for no click sound, which seems right when nobody has clicked.

A play mode test should pin down a few things. With the limit at 0, the labels stay unchanged and nothing is saved however long the test waits. With a short limit, "crossplay" becomes 0 once and the number disappears from the label. A selection change shortly before the end must delay the answer by the full limit and store 1. Finally, a selection change after the timeout must not lead to a second confirmation, and disabling the component in the middle of the countdown must save nothing, even after it is enabled again.

@@ -5,7 +5,8 @@
  * waits for its input controller, then sets the Listener input layer and subscribes to button
  * presses. OnDisable undoes that setup. Presses arrive through onNotify into HandleInput, while
  * mouse buttons call MouseOver and MouseClick directly. Both paths share current_index and end in
- * Confirm.
+ * Confirm. An optional time limit, off by default, also ends in Confirm: Update counts it down,
+ * the highlighted label shows the seconds left, and changing the selection starts it over.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +21,12 @@
         [SerializeField] private TextMeshProUGUI no_text;
         [SerializeField] private TextMeshProUGUI yes_text;
         [SerializeField] private Animator _animator;
+        /// <summary>
+        /// Seconds without a selection change after which the highlighted option is confirmed.
+        /// 0 or less means the prompt waits forever.
+        /// </summary>
+        [Tooltip("Seconds until the highlighted option is confirmed automatically. 0 = never.")]
+        [SerializeField] private float auto_confirm_seconds = 0f;
 
         private string tips_string;
         private string no_string;
@@ -40,6 +47,15 @@
         /// again.
         /// </summary>
         private bool isCanInput=true;
+        /// <summary>
+        /// Time left before the highlighted option is confirmed. Only meaningful while
+        /// isCountingDown is true.
+        /// </summary>
+        private float auto_confirm_left;
+        /// <summary>
+        /// Set only by Show, so input that arrives after Confirm cannot start another countdown.
+        /// </summary>
+        private bool isCountingDown;
 
         private IEnumerator Start()
         {
@@ -58,8 +74,31 @@
             Show();
         }
 
+        private void Update()
+        {
+            if (!isCountingDown)
+                return;
+
+            int seconds_before = Mathf.CeilToInt(auto_confirm_left);
+            // Unscaled time keeps running while the game is paused. The cap stops one long stall
+            // from using up the whole limit.
+            auto_confirm_left -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (auto_confirm_left <= 0f)
+            {
+                Confirm();
+                return;
+            }
+
+            // The label only changes when a whole second has passed.
+            if (Mathf.CeilToInt(auto_confirm_left) != seconds_before)
+                ShowCountdown();
+        }
+
         private void OnDisable()
         {
+            // A countdown must not resume if the prompt is enabled again later.
+            isCountingDown = false;
             // Once disabled, button presses stop reaching this prompt and the input layer goes
             // back to IGNORE.
             ddSystem.inputCtrl.inputLayer = InputController.InputLayer.IGNORE;
@@ -113,8 +152,30 @@
 
         }
 
+        /// <summary>
+        /// Writes the seconds left behind the highlighted label, or restores the plain labels when
+        /// no countdown is running.
+        /// </summary>
+        void ShowCountdown()
+        {
+            // Without a time limit the labels are never touched.
+            if (auto_confirm_seconds <= 0f)
+                return;
+
+            string suffix = "";
+            if (isCountingDown)
+                suffix = " (" + Mathf.CeilToInt(auto_confirm_left) + ")";
+
+            no_text.text = current_index == 0 ? no_string + suffix : no_string;
+            yes_text.text = current_index == 0 ? yes_string : yes_string + suffix;
+        }
+
         void ShowSelected()
         {
+            // Every selection change gives the player the full time again.
+            auto_confirm_left = auto_confirm_seconds;
+            ShowCountdown();
+
             if (current_index == 0)
             {
                 // The highlight is the first Image under each label's parent, and exactly one of
@@ -133,6 +194,9 @@
         {
 
             isCanInput = false;
+            // Stops the countdown first so Update cannot confirm a second time.
+            isCountingDown = false;
+            ShowCountdown();
             PlayerPrefs.SetInt("crossplay", current_index);
             // Save writes the preference to disk right away instead of waiting for the application
             // to quit.
@@ -146,6 +210,8 @@
             // The caller can open the prompt with mouse input off. The selection always resets to
             // no.
             this.isCanInput = isCanInput;
+            // The time limit applies whether or not mouse input is on.
+            isCountingDown = auto_confirm_seconds > 0f;
             current_index = 0;
             ShowSelected();
 
